An alarm group passes itself to the language model manager every time it is asked to publish its language model. Code that changes several things on one group therefore triggers one publication per step, and the manager receives half-finished states along the way. We want a way to mark a stretch of work on a group so that publish requests made during it are held back, followed by a single publication at the end if any were made. Such stretches may nest. Whether the group has a meta object is judged at that final moment. Outside such a stretch, publishing must work exactly as it does now.

PutLanguageModel has one condition today: if _metaObject is set, the group goes straight to APEnvironment.LanguageModelMgr, otherwise nothing happens. It has no notion of a larger operation being under way. Each call stands alone, so the number of publications equals the number of calls made while a meta object is present.

That suits a single change but not a sequence. The event listener in this program calls PutLanguageModel on alarm groups, so a run of changes to one group probably leads to a run of calls. DoGetLanguageModel builds a new AlarmGroupSTCodeGenerator for every request, so if the manager asks for the model after each hand-over, which is likely but still has to be checked, every intermediate state costs a full generation. Worse than the cost, a model generated halfway through describes a group nobody meant to publish.

I want the group itself to know that a sequence is in progress. DeferLanguageModel returns an IDisposable, and as long as that object is open PutLanguageModel only sets _languageModelPending and returns. When the outermost one is disposed, the group publishes once if something was requested. An IDisposable fits because a using block closes it on every exit path, including an exception. A pair of begin and end methods would leave a group silent for good if a caller forgot the second half or threw before reaching it.

I considered keeping the generated text and skipping publication when it has not changed. That would still generate at every step and would still publish real intermediate states, so it misses the point. I also considered making GetLanguageModel and GetLanguageModel2 refuse or delay while a deferral is open. I leave them alone: whoever asks for the model directly gets an answer for the current state, and only the push to the manager waits.

Take a group with a meta object and three calls to PutLanguageModel in a row. Under the present lines the manager is called three times. With the new lines and no deferral it is still three, because _languageModelDeferrals is 0 and the early return is skipped. With the same three calls inside one deferral, the manager is called zero times during the block and once when it ends. If the block makes no call at all, the pending flag stays false and nothing is published.

The meta object needs a deliberate choice. The deferral check comes before the _metaObject check, so a request on a group without one is still recorded, and the condition is evaluated when the deferral ends. If the meta object arrives during the block, the group is published once at the end, whereas today that early call would simply be lost. If it is still missing at the end, PutLanguageModel does nothing, just as it does now, and the request is dropped because the flag has already been cleared.

Nesting is handled by a counter, so an inner deferral that ends brings it from 2 to 1 and publishes nothing. Disposing the same object twice must not lower the counter twice, so LanguageModelDeferral drops its reference to the group on the first Dispose and ignores later ones. The end of a deferral clears the pending flag before it calls PutLanguageModel, and by then the counter is 0, so a call coming back in from the manager goes through immediately, as it would today. The two fields are plain and unsynchronised; that assumes groups are changed on one thread, which is probably so here. They are working state and carry no storage marking, and I still have to confirm that the base class leaves such fields out of saved data and copies.

Existing callers keep compiling and keep their results, since PutLanguageModel retains its signature and nobody opens a deferral until they choose to. Tests should pin down three immediate calls without a deferral, one call after a block with several requests, none after a block without requests, none when only the inner of two nested blocks has ended, a double Dispose that leaves an outer block intact, and a meta object set halfway through a block.

@@ -2,7 +2,9 @@
  * An alarm group object that supplies its language model through AlarmGroupSTCodeGenerator. Both
  * language model interfaces go through DoGetLanguageModel. GetLanguageModel2 passes a fresh list
  * for the generator to fill with code tables, while GetLanguageModel passes null. PutLanguageModel
- * hands the object to the language model manager only when _metaObject is set.
+ * hands the object to the language model manager only when _metaObject is set. While a deferral from
+ * DeferLanguageModel is open, PutLanguageModel only records the request, and the end of the
+ * outermost deferral makes up for all recorded requests with a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     [StorageVersion("3.4.3.0")]
     internal sealed class AlarmGroupObject : AbstractAlarmGroupObject, ILanguageModelProvider3, ILanguageModelProvider2, ILanguageModelProvider, IHasExpression
     {
+        // Number of open deferrals. Above zero, PutLanguageModel only records the request.
+        private int _languageModelDeferrals;
+
+        // True if PutLanguageModel was called during a deferral and still has to be carried out.
+        private bool _languageModelPending;
+
         public override Guid Namespace
         {
             get { return Guids.ALARM_GROUP_NAMESPACE; }
@@ -51,8 +59,23 @@
             return DoGetLanguageModel(null);
         }
 
+        /// <summary>
+        /// Holds back the calls to PutLanguageModel until the returned object is disposed.
+        /// Deferrals can be nested; only the end of the outermost one publishes.
+        /// </summary>
+        internal IDisposable DeferLanguageModel()
+        {
+            return new LanguageModelDeferral(this);
+        }
+
         internal void PutLanguageModel()
         {
+            if (_languageModelDeferrals > 0)
+            {
+                _languageModelPending = true;
+                return;
+            }
+
             // Without a meta object the manager is never called, so this method does nothing.
             if (_metaObject != null)
             {
@@ -69,5 +92,37 @@
             var languageModel = new AlarmGroupSTCodeGenerator(this).GetLanguageModel(codeTables);
             return languageModel;
         }
+
+        private void EndLanguageModelDeferral()
+        {
+            _languageModelDeferrals--;
+            if (_languageModelDeferrals == 0 && _languageModelPending)
+            {
+                _languageModelPending = false;
+                PutLanguageModel();
+            }
+        }
+
+        private sealed class LanguageModelDeferral : IDisposable
+        {
+            private AlarmGroupObject _owner;
+
+            internal LanguageModelDeferral(AlarmGroupObject owner)
+            {
+                _owner = owner;
+                _owner._languageModelDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a deferral never ends twice.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndLanguageModelDeferral();
+                }
+            }
+        }
     }
 }
